Some Shift shortcuts in the player window do two things at once. Shift+F3 should only switch the monitor off but also flips top-most. Shift+F4 should only clean memory but also clears the content first. Shift+F5 reloads the screen before reopening the main window. Each should run only its own action, and every other combination should keep working as it does today. F4 and F5 should count as handled as soon as they are pressed. Menu and keyboard should share one set of actions, and the right-click menu should show each command's key.

The key handler is two independent if chains run one after the other on the same event. The first tests F1 to F12, except F10, by key alone, apart from F6, which looks at Control. The second tests F4, F5 and F3 again, this time with Shift. Nothing in the first chain excludes Shift and nothing returns between the two, so a Shift combination on those three keys goes through both.

Take Shift+F3 on a window whose Topmost is true. Today the first chain reaches the F3 branch and sets TopMostProperty to false. The second chain then creates a MonitorPower and calls TurnOFFMonitor. When the screen wakes up, the player is no longer above other windows, although the operator only asked for the monitor to go dark. With the new lines the first matching entry is the Shift one, so only the monitor command runs and Topmost stays true.

Shift+F4 is worse in practice. SetNocontent is awaited first and DoCleanMemory follows, so memory cannot be cleaned from the keyboard without dropping what is on screen. Shift+F5 awaits ReloadScreen and only then calls TryCloseMainWindowAndReOpen, which spends a full reload on a window about to be replaced. In the second case the reload also delays the operation that was really requested.

The smallest repair would be to add a "not Shift" test to three branches. I do not want that, because the cause is that the meaning of a key is spread over two places whose interaction has to be worked out by reading both. The same actions are also written a second time in the menu's switch: F8 and TrayClickWindowNoBorder both call WindowScreen("None"), F5 and TrayClickReloadScreen both call ReloadScreen, and so on. An ordered list of shortcuts pointing at command names removes both problems, and it is also the data the menu needs to display its keys.

Matching has to stay as loose as it is now. Plain F1 currently opens the configuration window whatever modifiers are held, and Ctrl+F5 reloads just as F5 does. An exact comparison of modifiers would be tidier but would silently kill those combinations. So I keep HasFlag, where KeyModifiers.None is contained in every value, and rely on order: the entry with a modifier stands before the plain entry for the same key. Ctrl+F5 skips the Shift entry, falls to the plain one and reloads, exactly as before.

That rule also settles F6 without special treatment. Ctrl+F6 finds the translation window entry first, and F6 with anything else finds the updater entry, which is what the present pair of branches does, since HasFlag(KeyModifiers.None) is always true there. With two modifiers held, such as Ctrl+Shift+F4, the Shift entry wins and only memory is cleaned, where today the content is cleared as well. I consider that the same correction rather than a separate behaviour.

The commands themselves move into RunCommand, which takes the window as a parameter. DoCmd keeps its signature, still fetches the window through WindowHelper.GetMainWindow and still focuses it, then hands over. I deliberately do not send keys through DoCmd: the key handler never called Focus and always acted on its own instance, and a key press should not start pulling focus away from a control inside the window. Passing the window in lets both callers keep their own choice.

The two sides also differ in how they obtain the application object. DoCmd casts Application.Current, while the key branches test its type and do nothing when it does not match. In the shared method I use the tolerant form, with a null check before the restart and the conditional operator for the others. The running application is presumably always a SingleInstanceApplication, given that the menu path already casts to it, so this should make no practical difference, but it preserves the keyboard's quiet behaviour.

F7 needs care. The key starts RestartApp and drops the task, whereas the menu awaits it. If the handler simply awaited every command, a failing restart from the keyboard would surface in an async void method, where it does not today. So the handler starts the command, returns early for the restart and awaits everything else. An exception from SetNocontent or ReloadScreen therefore still comes out of the handler as it does now.

The handled mark is worth correcting at the same time. For F4 and F5 it is currently set after an await in an async void handler. If the awaited work does not finish synchronously, event routing is over by then and the mark arrives too late to mean anything. The new handler sets it before starting the command. F7, Shift+Escape, Ctrl+Space, Ctrl+Tab and Ctrl+Down are never marked handled today, and I keep that through a per-entry flag instead of quietly changing it.

For the menu, Avalonia's MenuItem has an InputGesture property that only displays a gesture and does not bind it, so setting it cannot make a command fire twice. I derive the command from the item name with the same "__" trimming that the click handler uses, look it up in the shortcut list and build a KeyGesture. Items without a name or without a matching command are left alone, a gesture already set in markup is respected, and submenus are walked as well.

Two things about the menu still have to be checked on a real screen: whether the theme's menu template draws the gesture, and whether any header text already mentions a key, which would then appear twice. Neither affects how commands run. The call sits inside the existing null check on RightClickContextMenu, so a window without that menu behaves as before.

DoCmd is public and now accepts a few more names, those of the actions that were previously reachable only by key. An unknown name still does nothing, and all the existing TrayClick names keep their meaning. The new names start with Key so that nobody mistakes them for menu items. TopMostProperty is not touched, which matters because the hosted view also reads and clears it through its host window.

A test should pin the order first: Shift+F3 leaves Topmost unchanged, Shift+F4 does not clear content and Shift+F5 does not reload. It should then confirm that looseness survives, with Ctrl+F5 still reloading and Shift+F1 still opening the configuration window. It is also worth checking that F4 is marked handled before its task completes, that F7 stays unmarked, and that every command named in the shortcut list has a case in RunCommand, because a misspelt name would otherwise be ignored without any sign.

@@ -1,9 +1,10 @@
 /*
  * Main player window: it forwards most display state and screen operations to the hosted
  * MainViewHost view, wires keyboard, pointer, size and window-state events in its constructor, and
- * unwires them when the window closes. Right-click menu items and function keys lead to the same
- * actions: menu clicks go through DoCmd, and keys go through HandleKeyDownEvent. Both reach
- * WindowHelper, the hosted view or the SingleInstanceApplication object. A window-state change
+ * unwires them when the window closes. Right-click menu items and keyboard shortcuts lead to the
+ * same commands: menu clicks go through DoCmd, keys are looked up in KeyShortcuts by
+ * HandleKeyDownEvent, and both end in RunCommand, which reaches WindowHelper, the hosted view or
+ * the SingleInstanceApplication object. A window-state change
  * after the initial one schedules a delayed layout rescale on the UI thread. A touch-screen
  * service decides whether the cursor is hidden, and WindowScreen switches between full screen,
  * borderless and bordered layouts.
@@ -50,6 +51,37 @@
         // The first notification of the WindowState observable is the initial value: ignored.
         private bool _windowStateFirstFire = true;
 
+        /// <summary>
+        /// One keyboard shortcut and the RunCommand command it starts. MarksHandled tells whether
+        /// the key event is marked handled.
+        /// </summary>
+        private sealed record KeyShortcut(Key Key, KeyModifiers Modifiers, string Command, bool MarksHandled = true);
+
+        // The first entry that matches wins, and extra modifiers are accepted: an entry with a
+        // modifier must therefore stand before the plain entry of the same key.
+        private static readonly KeyShortcut[] KeyShortcuts =
+        {
+            new(Key.F1, KeyModifiers.None, "TrayClickConfiguration"),
+            new(Key.F2, KeyModifiers.None, "TrayClickDownloads"),
+            new(Key.F3, KeyModifiers.Shift, "KeyTurnOffMonitor"),
+            new(Key.F3, KeyModifiers.None, "TrayClickTopMost"),
+            new(Key.F4, KeyModifiers.Shift, "KeyCleanMemory"),
+            new(Key.F4, KeyModifiers.None, "TrayClickSetNoContent"),
+            new(Key.F5, KeyModifiers.Shift, "KeyReopenMainWindow"),
+            new(Key.F5, KeyModifiers.None, "TrayClickReloadScreen"),
+            new(Key.F6, KeyModifiers.Control, "KeyOpenJsonTrad"),
+            new(Key.F6, KeyModifiers.None, "TrayClickOpenUpdater"),
+            new(Key.F7, KeyModifiers.None, "TrayClickRestart", false),
+            new(Key.F8, KeyModifiers.None, "TrayClickWindowNoBorder"),
+            new(Key.F9, KeyModifiers.None, "TrayClickWindowWithBorder"),
+            new(Key.F11, KeyModifiers.None, "TrayClickFullScreen"),
+            new(Key.F12, KeyModifiers.None, "TrayClickAbout"),
+            new(Key.Escape, KeyModifiers.Shift, "TrayClickQuit", false),
+            new(Key.Space, KeyModifiers.Control, "KeyToggleDebugLoader", false),
+            new(Key.Tab, KeyModifiers.Control, "KeyClearPrintQueue", false),
+            new(Key.Down, KeyModifiers.Control, "KeyOtherRestart", false),
+        };
+
         #region MainView forwarding
 
         /// <summary>
@@ -153,8 +185,8 @@
         public int PopUpHeight => MainViewHost.PopUpHeight;
 
         /// <summary>
-        /// These methods return the view's own tasks, so awaiting them here (as DoCmd and the F4/F5
-        /// keys do) waits for the view's work to finish.
+        /// These methods return the view's own tasks, so awaiting them here (as RunCommand does for
+        /// menu clicks and keys) waits for the view's work to finish.
         /// </summary>
         public Task CheckNewScreen() => MainViewHost.CheckNewScreen();
 
@@ -241,6 +273,7 @@
             // every Opened event, so it reflects Topmost at the moment the menu appears.
             if (RightClickContextMenu != null)
             {
+                ShowShortcutsIn(RightClickContextMenu);
                 RightClickContextMenu.Opened += (_, _) =>
                     ToolTip.SetTip(TrayClickTopMost__, SyleTia.Resources.Resources.TopMost + " : " + (Topmost ? "On" : "Off"));
             }
@@ -255,6 +288,27 @@
         }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new FakeWindowsPeer(this);
+
+        /// <summary>
+        /// Shows next to each menu item, submenus included, the shortcut that starts the same
+        /// command. InputGesture is display only: the keys are handled by HandleKeyDownEvent.
+        /// </summary>
+        private static void ShowShortcutsIn(ItemsControl menu)
+        {
+            foreach (object entry in menu.Items)
+            {
+                if (entry is not MenuItem item) continue;
+
+                string cmd = string.IsNullOrEmpty(item.Name) ? null : ExtensionString.TrimEnd(item.Name, "__");
+                KeyShortcut shortcut = Array.Find(KeyShortcuts, s => s.Command == cmd);
+                // A gesture already set in the XAML is kept.
+                if (shortcut != null && item.InputGesture == null)
+                {
+                    item.InputGesture = new KeyGesture(shortcut.Key, shortcut.Modifiers);
+                }
+                ShowShortcutsIn(item);
+            }
+        }
 
         /// <summary>
         /// opening menu commands
@@ -267,7 +321,7 @@
             // The menu item names end with "__": the command is the name without that suffix.
             string name = (sender as Control).Name;
             // For example, a menu item named "TrayClickReloadScreen__" yields
-            // "TrayClickReloadScreen", which matches the reload case in DoCmd.
+            // "TrayClickReloadScreen", which matches the reload case in RunCommand.
             string cmd = ExtensionString.TrimEnd(name, "__");
             // Focus returns to the window and the menu closes before the command is awaited, so
             // the menu does not stay open while a long command such as ReloadScreen runs.
@@ -291,10 +345,17 @@
             // instance directly.
             MainWindow windows = WindowHelper.GetMainWindow();
             windows.Focus();
-
-            SingleInstanceApplication app = (SingleInstanceApplication)Application.Current;
-            // A cmd that matches no case does nothing. Each case name is a menu item name without
-            // its "__" suffix.
+            await RunCommand(windows, cmd);
+        }
+
+        /// <summary>
+        /// Runs one command on the given window, for the menu and for the keyboard alike.
+        /// </summary>
+        private static async Task RunCommand(MainWindow windows, string cmd)
+        {
+            SingleInstanceApplication app = Application.Current as SingleInstanceApplication;
+            // A cmd that matches no case does nothing. A "TrayClick" name is a menu item name
+            // without its "__" suffix, a "Key" name is a command that only has a shortcut.
             switch (cmd)
             {
                 case "TrayClickConfiguration":
@@ -316,7 +377,7 @@
                     WindowHelper.OpenWindowUpdater();
                     break;
                 case "TrayClickRestart":
-                    await app.RestartApp();
+                    if (app != null) await app.RestartApp();
                     break;
                 case "TrayClickWindowNoBorder":
                     windows.WindowScreen("None");
@@ -329,6 +390,35 @@
                     break;
                 case "TrayClickQuit":
                     app?.ShutDownPlayer();
+                    break;
+                case "KeyTurnOffMonitor":
+                    // A new MonitorPower instance is created each time.
+                    MonitorPower mp = new MonitorPower();
+                    mp.TurnOFFMonitor();
+                    break;
+                case "KeyCleanMemory":
+                    PlayerAppController.DoCleanMemory();
+                    PlayerErrorHelper.WriteLogInfo("CleanMemory");
+                    break;
+                case "KeyReopenMainWindow":
+                    app?.TryCloseMainWindowAndReOpen();
+                    PlayerErrorHelper.WriteLogInfo("reopen main");
+                    break;
+                case "KeyOpenJsonTrad":
+                    WindowHelper.OpenJsonTradWindow();
+                    break;
+                case "KeyToggleDebugLoader":
+                    // The cursor becomes a hand while the loader is shown and is hidden when the
+                    // loader is hidden.
+                    bool visible = !windows.MainViewHost.IsDebugLoaderVisible;
+                    windows.Cursor = new Cursor(visible ? StandardCursorType.Hand : StandardCursorType.None);
+                    windows.MainViewHost.SetDebugLoaderVisible(visible);
+                    break;
+                case "KeyClearPrintQueue":
+                    AKPrinterManagement.ClearJobQueue();
+                    break;
+                case "KeyOtherRestart":
+                    app?.TryOtherRestart();
                     break;
                 case "TrayClickAbout":
                     WindowHelper.OpenWindowAbout();
@@ -343,126 +433,20 @@
          */
         private async void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
-            // The first chain matches F1 to F12 whatever the modifiers, except F6, which splits on
-            // Control. The second chain at the end of the method is checked independently.
-            // Shift+F4 therefore runs SetNocontent and also cleans memory, Shift+F5 reloads the
-            // screen and then reopens the main window, and Shift+F3 toggles Topmost and then turns
-            // the monitor off.
-            if (e.Key is Key.F1)
-            {
-                WindowHelper.OpenConfigWindow();
-                e.Handled = true;
-            } else if (e.Key is Key.F2)
-            {
-                WindowHelper.OpenWindowListDownload();
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F3)
-            {
-                TopMostProperty = !TopMostProperty;
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F4)
-            {
-                await SetNocontent();
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F5)
-            {
-                await ReloadScreen();
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F6 && e.KeyModifiers.HasFlag(KeyModifiers.Control))
-            {
-                WindowHelper.OpenJsonTradWindow();
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F6 && e.KeyModifiers.HasFlag(KeyModifiers.None))
-            {
-                WindowHelper.OpenWindowUpdater();
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F7)
-            {
-                if (Application.Current is SingleInstanceApplication app)
-                {
-                    // The restart task is started without being awaited, and the key event is not
-                    // marked handled.
-                    _ = app.RestartApp();
-                }
-            }
-            else if (e.Key is Key.F8)
-            {
-                this.WindowScreen("None");
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F9)
-            {
-                this.WindowScreen("SingleBorderWindow");
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F11)
-            {
-                this.WindowScreen("FullScreen");
-                e.Handled = true;
-            }
-            else if (e.Key is Key.F12)
-            {
-                WindowHelper.OpenWindowAbout();
-                e.Handled = true;
-            }
-            else if (e.Key != Key.System)
-            {
-                if (e.Key == Key.Escape && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-                {
-                    if (Application.Current is SingleInstanceApplication app)
-                    {
-                        app.ShutDownPlayer();
-                    }
-                }
-                else if (e.Key == Key.Space && e.KeyModifiers.HasFlag(KeyModifiers.Control))
-                {
-                    // Ctrl+Space toggles the debug loader. The cursor becomes a hand while the
-                    // loader is shown and is hidden when the loader is hidden.
-                    bool visible = !MainViewHost.IsDebugLoaderVisible;
-                    Cursor = new Cursor(visible ? StandardCursorType.Hand : StandardCursorType.None);
-                    MainViewHost.SetDebugLoaderVisible(visible);
-                }
-                // Ctrl+Tab : manual clearing of the print queue
-                else if (e.Key is Key.Tab && e.KeyModifiers.HasFlag(KeyModifiers.Control))
-                {
-                    AKPrinterManagement.ClearJobQueue();
-                }
-                else if (e.Key is Key.Down && e.KeyModifiers.HasFlag(KeyModifiers.Control))
-                {
-                    if (Application.Current is SingleInstanceApplication app)
-                    {
-                        app.TryOtherRestart();
-                    }
-                }
-            }
-
-            // Separate from the chain above: it is evaluated after that chain has already acted on
-            // the same key.
-            if (e.Key is Key.F4 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                PlayerAppController.DoCleanMemory();
-                PlayerErrorHelper.WriteLogInfo("CleanMemory");
-            }
-            else if (e.Key is Key.F5 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                if (Application.Current is SingleInstanceApplication app)
-                {
-                    app.TryCloseMainWindowAndReOpen();
-                }
-                PlayerErrorHelper.WriteLogInfo("reopen main");
-            }
-            else if (e.Key is Key.F3 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                // A new MonitorPower instance is created for each Shift+F3 press.
-                MonitorPower mp = new MonitorPower();
-                mp.TurnOFFMonitor();
-            }
+            // Only the first matching entry runs, so Shift+F3, Shift+F4 and Shift+F5 do not also
+            // trigger the plain F3, F4 and F5 commands.
+            KeyShortcut shortcut = Array.Find(KeyShortcuts,
+                s => e.Key == s.Key && e.KeyModifiers.HasFlag(s.Modifiers));
+            if (shortcut == null) return;
+
+            // Marked before the command is awaited: afterwards the event may already have finished
+            // routing.
+            if (shortcut.MarksHandled) e.Handled = true;
+
+            Task running = RunCommand(this, shortcut.Command);
+            // A restart asked for by key is started without being awaited.
+            if (shortcut.Command == "TrayClickRestart") return;
+            await running;
 
         }
 
